The contact screen tests leave gaps. They never check that sending closes again when a written opinion is wiped out, or after an opinion has been sent. They do not show that the home scene waits for OK on the confirmation. The help and FAQ cases each make one trip from a fresh sign-in, so a mark left over from an earlier trip would go unnoticed, and they ignore exceptions raised on the way. Please cover these cases, including several trips in one session, and keep every existing check, so that stale state on this screen is caught.

The contact screen carries two kinds of state that can go stale: whether an opinion may be sent, and how a trip to the help scene is marked. The present tests touch both, but mostly in one direction. The sending test checks that the field is empty once the notice is up, then presses OK straight away. Nothing there says what the send button looks like beside that empty field. A button left enabled would let a player send an empty opinion, and the test would still pass.

The same test waits for LoadedScene to equal "HomeScene" after PressOk. If the screen went home by itself as soon as the server answered, LoadedScene would already be "HomeScene" when the wait begins, and the wait would succeed at once. The present lines cannot tell that from a load caused by OK. Asserting that LoadedScene is not "HomeScene" just before PressOk separates the two. This relies on the host not starting out with that scene as its loaded one, which is probably so but has to be checked when the test first runs.

Wiping an opinion deserves its own case rather than more steps in the sending test. That test tells one story from writing to home, and a failure in the middle of it should not have to be untangled from field editing. With "ガチャ" in the field the new case expects interactable to be true, with string.Empty it expects false, and with "もっと" it expects true again. The last step matters because a button that closes once and stays closed would satisfy the first two. The present lines have no case that goes from written back to empty by the player's own hand; the only emptying they look at is the one that follows sending.

For help and the FAQ, the theory signs in anew for each row, so each row sees exactly one trip. The weak row is the FAQ one. The inquiry panel belongs to Help only, and a fresh session most likely starts with that flag unset, so a FAQ button that never clears it would pass. The fault would only show after an earlier Help trip in the same session, and no present row makes one.

I could set the flag by hand before pressing the FAQ button, but that would put the screen in a state the test made up, and it would tie the test to where the flag gets cleared. Walking the real route is better: Help, back, FAQ, back, Help, back. Either the returning contact screen or the FAQ button may do the clearing, and the test accepts both. With the flag left at true by the first trip, the second trip expects false; the third expects true again and the Help mark in place of the FAQ one.

To walk the route three times I turn the theory's body into VisitHelpAndComeBack, which takes the same help and transition values the theory already receives. The theory then signs in and makes a single trip, so both of its rows keep their checks. The alternative is copying the whole trip for each leg, and the copies would drift apart. Signing in stays outside the helper, because doing it per trip could reset the very state the new test is meant to carry over.

Each trip creates its own UIContactManager and steps one frame before pressing a button. That step also serves the navigator, which needs a frame after a new scene before it takes another load, as the comment in the trip says. The manager from the previous trip is probably discarded with its scene; if the host keeps it alive, the second leg is where that would show.

Finally, the trip ends by asserting that Player.Exceptions is empty. At present it stops once "ContactScene" is loaded, so an exception thrown along the way passes silently as long as the scenes still change. Putting the check inside the helper covers both theory rows and every leg of the longer route, and it names the leg that went wrong more closely than one check at the very end would. Should any of the new expectations fail, I would treat that as a question for the screen itself rather than a reason to soften the test.

@@ -35,10 +35,31 @@
             Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 10), "no notice");
             Assert.Equal("送信完了", notice.TitleText.text);
             Assert.Equal(string.Empty, contact.OpinionInputField.text);
+            Assert.False(contact.OpinionSendButton.interactable);
+            Assert.NotEqual("HomeScene", HomeShopHost.LoadedScene);
             HomeShopHost.PressOk(notice);
 
             Assert.True(Player.RunUntil(() => HomeShopHost.LoadedScene == "HomeScene", 10), "no load of HomeScene");
             Assert.False(GlobalObject.Instance.HomeShowMenu);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>
+        /// Wiping out a written opinion closes sending again, and writing anew opens it.
+        /// </summary>
+        [Fact]
+        public void WipedOpinionCannotBeSent()
+        {
+            HomeShopHost.StartSignedIn(new UserInfoDto { Uid = 3 });
+            var contact = new GameObject("UIContactManager").AddComponent<UIContactManager>();
+            Player.Step();
+
+            contact.OpinionInputField.text = "ガチャ";
+            Assert.True(contact.OpinionSendButton.interactable);
+            contact.OpinionInputField.text = string.Empty;
+            Assert.False(contact.OpinionSendButton.interactable);
+            contact.OpinionInputField.text = "もっと";
+            Assert.True(contact.OpinionSendButton.interactable);
             Assert.Empty(Player.Exceptions);
         }
 
@@ -52,6 +73,28 @@
         public void HelpAndFaqOpenHelpAndComeBack(bool help, TransitionFromContact transition)
         {
             HomeShopHost.StartSignedIn(new UserInfoDto { Uid = 3 });
+            VisitHelpAndComeBack(help, transition);
+        }
+
+        /// <summary>
+        /// Each trip of a session is marked for itself: the FAQ after Help asks for no inquiry
+        /// panel, and Help after the FAQ asks for it again.
+        /// </summary>
+        [Fact]
+        public void LaterTripsAreMarkedAnew()
+        {
+            HomeShopHost.StartSignedIn(new UserInfoDto { Uid = 3 });
+            VisitHelpAndComeBack(true, TransitionFromContact.Help);
+            VisitHelpAndComeBack(false, TransitionFromContact.Faq);
+            VisitHelpAndComeBack(true, TransitionFromContact.Help);
+        }
+
+        /// <summary>
+        /// Goes from a new contact screen to Help or the FAQ and back, checking the transition
+        /// mark and the inquiry flag on the way.
+        /// </summary>
+        private static void VisitHelpAndComeBack(bool help, TransitionFromContact transition)
+        {
             var contact = new GameObject("UIContactManager").AddComponent<UIContactManager>();
             Player.Step();
 
@@ -63,6 +106,7 @@
             Player.Step(); // the frame the navigator gives the new scene before it takes another load
             GlobalNavigatorController.Instance.SubscribedBackButtonAction();
             Assert.True(Player.RunUntil(() => HomeShopHost.LoadedScene == "ContactScene", 10), "no load of ContactScene");
+            Assert.Empty(Player.Exceptions);
         }
     }
 }
